The system power wrapper reads the whole power capabilities structure from Windows but only answers one question: whether Connected Standby is supported. Everything else it already reads, such as supported sleep states, hibernation, lid and buttons, batteries, wake alarms and whether the network stays connected in standby, is thrown away. Any other part of the app that needs one of these facts has to repeat the native call. I would like one public way to read a snapshot of these capabilities, with a clear result when the query fails. The existing Connected Standby check must keep its current results and log lines.

Today `GetAlwaysOnAlwaysConnectedCapability` calls `CallNtPowerInformation` with `SYSTEM_POWER_CAPABILITIES_LEVEL`. That fills a full `SYSTEM_POWER_CAPABILITIES` struct, then looks at `AoAc` alone. If the status is 0 and `AoAc` is set, it logs "This system supports Connected Standby." and returns true. If the status is 0 and the flag is clear, it logs the warning line and returns false. Any other status returns false with no log. The struct has been laid out field by field, with `U1` booleans and the `spare3` padding kept at native offsets, so that every later field lands correctly. Yet nothing outside this method can reach those fields, and the method keeps only one bit.

The gap is in this file's own job. It is the place in the program that speaks to the power information API, and the marshalling work for the complete capability record is already done. The device info handler builds an `AoAcAvailability` from the boolean this method returns, so the app already reports power facts about the machine. A second question would need one of two things: another public method that repeats the native call, the size computation and the status check, or a caller touching the internal struct directly. Neither is good. The first copies the call pattern for every new flag. The second leaks raw native names and a padding array to consumers.

I want one public entry point that runs the query once and returns a managed snapshot. I will call it `GetPowerCapabilities`. It returns an instance of a nested `PowerCapabilities` class, or null when the native status is not 0. Null is the honest signal here. The existing comment already says a non-zero status leaves the struct unfilled, so a snapshot built from a default struct would claim "no lid, no sleep, no batteries" when in truth we simply do not know. A caller that only cares about a yes or no answer can treat null as "not supported", which is what the current method does.

I considered simply making `SYSTEM_POWER_CAPABILITIES` public. The struct is native-shaped, though. It has a private `spare3` array, a `BATTERY_REPORTING_SCALE[]` of fixed length, and wake fields typed with the internal `SYSTEM_POWER_STATE` enum. Making it public would mean making those types public as well, and it would tie callers to the marshalling layout. Any later layout fix would then become a breaking change. A separate class with plain boolean and byte properties keeps the interop types internal and lets me name things in the app's terms.

I also considered adding one small public method per flag, such as `GetLidPresent` or `GetHibernateCapability`, each shaped like the existing method. Each one would make its own native call, and a caller wanting three facts would pay for three queries that could, in principle, disagree if a setting changed between them. A single snapshot avoids both problems. It also reads naturally as "what this machine could do at the moment I asked".

`GetAlwaysOnAlwaysConnectedCapability` is rebuilt on top of the snapshot, so the call pattern lives in one place. Its observable behaviour stays exactly as it is. When the snapshot is null it returns false with no log. When `ConnectedStandbySupported` is true it logs the same debug line and returns true. Otherwise it logs the same warning and returns false. The device info handler keeps receiving the same boolean, so `AoAcAvailability` sees no difference. I keep the method name and signature untouched because that handler depends on them.

The snapshot's properties copy the struct's fields, with a few combinations where a raw flag alone would mislead. `ConnectivityInStandbySupported` is `AoAc && AoAcConnectivitySupported`, because network connectivity in standby only has meaning on an AoAc system. `HibernateAvailable` is `SystemS4 && HiberFilePresent`: the platform may support S4 while hibernation is switched off and no hiber file exists, and a caller asking "can this machine hibernate now" wants both to hold. `BatteriesAreShortTerm` is only reported alongside `SystemBatteriesPresent`, so a stray flag on a machine without batteries does not read as a UPS. The remaining properties are direct copies: power button, sleep button, lid, S1 to S3 sleep, wake alarm, processor throttling, and the minimum and maximum throttle values as bytes.

I leave the wake-state fields, `BatteryScale`, `HiberFileType`, `FastSystemS4`, `Hiberboot` and `DiskSpinDown` out of the public snapshot for now. They are still marshalled as before, because the struct layout must not change, but exposing them would mean committing to public meanings or public versions of internal types. That is better decided when someone needs them. The struct stays internal, so adding them later is simple.

The class is sealed and nested inside `SystemPower`. Its constructor is internal and takes the internal struct, so only code in this assembly can create snapshots and the interop type never shows up in a public signature. Properties use `{ get; private set; }`, which suits the file's existing style and language level, and no instance can change once built. The class doc comment says the values are copied at the time of the query and do not track later changes. That matters for settings like hibernation, which a user can switch at runtime.

Here is one example with the native call succeeding on a tablet where `AoAc` is 1 and `AoAcConnectivitySupported` is 0. Today `GetAlwaysOnAlwaysConnectedCapability` logs the support line and returns true. After the change it does exactly the same. `GetPowerCapabilities` on the same machine returns a snapshot with `ConnectedStandbySupported` true and `ConnectivityInStandbySupported` false, a distinction nobody could read before.

A second example is a call that returns a non-zero status, for instance because the buffer size is rejected. Today the method returns false and logs nothing. After the change it still returns false and logs nothing, and `GetPowerCapabilities` returns null instead of a snapshot full of default false values.

For a desktop with `SystemS4` set but `HiberFilePresent` clear, the snapshot reports `HibernateAvailable` false while `SleepS3Supported` follows `SystemS3`. Tests here are awkward because the native call is static. What they should pin down is the mapping in the `PowerCapabilities` constructor, which is internal and can be reached through InternalsVisibleTo or by building a struct in a test in the same assembly. Useful cases: AoAc clear with the connectivity flag set gives false for connectivity, S4 without a hiber file gives false for hibernation, and short-term batteries without any batteries gives false. A test should also show that the existing method still returns false on failure, which can only be checked on a machine or through a seam added later.

Nothing else has to change. The DllImport, the struct layout, the enum values and `POWERBROADCAST_SETTING` stay as they are, and no stored data or protocol depends on the new class. I move the comment about the status code into `GetPowerCapabilities`, where the call now lives, and rephrase it so it no longer says the method "reports no support", since the new method returns null. I also add a line to the comment above the struct, pointing readers to the public snapshot as the way callers outside this class reach these values.

@@ -26,16 +26,16 @@
             uint nOutputBufferSize
         );
 
+        /// <summary>
+        /// Reports whether the system supports Connected Standby. Returns false when the power
+        /// capabilities cannot be read.
+        /// </summary>
         public static bool GetAlwaysOnAlwaysConnectedCapability()
         {
-            SYSTEM_POWER_CAPABILITIES sysPwrCap;
-            // A status of 0 means success. Any other status leaves the struct unfilled, and the
-            // method reports no support.
-            if (CallNtPowerInformation(SYSTEM_POWER_CAPABILITIES_LEVEL, IntPtr.Zero, 0, out sysPwrCap,
-                                       (uint)Marshal.SizeOf(typeof(SYSTEM_POWER_CAPABILITIES))) == 0)
+            PowerCapabilities capabilities = GetPowerCapabilities();
+            if (capabilities != null)
             {
-                // AoAc is the always-on, always-connected flag that indicates Connected Standby.
-                if (sysPwrCap.AoAc)
+                if (capabilities.ConnectedStandbySupported)
                 {
                     LOG.Debug("This system supports Connected Standby.");
                     return true;
@@ -43,6 +43,23 @@
                 LOG.Debug("WARNING: This system does not support Connected Standby.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the system power capabilities once and returns them as a snapshot, or null when
+        /// the native query fails.
+        /// </summary>
+        public static PowerCapabilities GetPowerCapabilities()
+        {
+            SYSTEM_POWER_CAPABILITIES sysPwrCap;
+            // A status of 0 means success. Any other status leaves the struct unfilled, so no
+            // snapshot is returned.
+            if (CallNtPowerInformation(SYSTEM_POWER_CAPABILITIES_LEVEL, IntPtr.Zero, 0, out sysPwrCap,
+                                       (uint)Marshal.SizeOf(typeof(SYSTEM_POWER_CAPABILITIES))) != 0)
+            {
+                return null;
+            }
+            return new PowerCapabilities(sysPwrCap);
         }
 
         /// <summary>
@@ -81,6 +98,7 @@
         //
         // Please see the MSDN documentation for the SYSTEM_POWER_CAPABILITIES structure
         // for additional information on the semantic meaning of the fields in this structure.
+        // Callers outside this class read these values through PowerCapabilities.
         //
         internal struct SYSTEM_POWER_CAPABILITIES
         {
@@ -180,5 +198,77 @@
             public SYSTEM_POWER_STATE MinDeviceWakeState;
             public SYSTEM_POWER_STATE DefaultLowLatencyWake;
         }
+
+        /// <summary>
+        /// Managed snapshot of the system power capabilities. Values are copied when the snapshot
+        /// is taken and do not follow later changes to the system.
+        /// </summary>
+        public sealed class PowerCapabilities
+        {
+            internal PowerCapabilities(SYSTEM_POWER_CAPABILITIES sysPwrCap)
+            {
+                // AoAc is the always-on, always-connected flag that indicates Connected Standby.
+                ConnectedStandbySupported = sysPwrCap.AoAc;
+                // Connectivity in standby only has meaning on an always-on, always-connected system.
+                ConnectivityInStandbySupported = sysPwrCap.AoAc && sysPwrCap.AoAcConnectivitySupported;
+                PowerButtonPresent = sysPwrCap.PowerButtonPresent;
+                SleepButtonPresent = sysPwrCap.SleepButtonPresent;
+                LidPresent = sysPwrCap.LidPresent;
+                SleepS1Supported = sysPwrCap.SystemS1;
+                SleepS2Supported = sysPwrCap.SystemS2;
+                SleepS3Supported = sysPwrCap.SystemS3;
+                // Hibernation needs platform support and an existing hibernation file.
+                HibernateAvailable = sysPwrCap.SystemS4 && sysPwrCap.HiberFilePresent;
+                WakeAlarmPresent = sysPwrCap.WakeAlarmPresent;
+                BatteriesPresent = sysPwrCap.SystemBatteriesPresent;
+                BatteriesAreShortTerm = sysPwrCap.SystemBatteriesPresent && sysPwrCap.BatteriesAreShortTerm;
+                ProcessorThrottleSupported = sysPwrCap.ProcessorThrottle;
+                ProcessorMinThrottle = sysPwrCap.ProcessorMinThrottle;
+                ProcessorMaxThrottle = sysPwrCap.ProcessorMaxThrottle;
+            }
+
+            /// <summary>
+            /// True when the system supports Connected Standby (always on, always connected).
+            /// </summary>
+            public bool ConnectedStandbySupported { get; private set; }
+
+            /// <summary>
+            /// True when the network stays connected while the system is in Connected Standby.
+            /// </summary>
+            public bool ConnectivityInStandbySupported { get; private set; }
+
+            public bool PowerButtonPresent { get; private set; }
+
+            public bool SleepButtonPresent { get; private set; }
+
+            public bool LidPresent { get; private set; }
+
+            public bool SleepS1Supported { get; private set; }
+
+            public bool SleepS2Supported { get; private set; }
+
+            public bool SleepS3Supported { get; private set; }
+
+            /// <summary>
+            /// True when the system supports S4 and a hibernation file is present.
+            /// </summary>
+            public bool HibernateAvailable { get; private set; }
+
+            public bool WakeAlarmPresent { get; private set; }
+
+            public bool BatteriesPresent { get; private set; }
+
+            /// <summary>
+            /// True when the batteries present are short-term, such as an uninterruptible power supply.
+            /// Always false when no batteries are present.
+            /// </summary>
+            public bool BatteriesAreShortTerm { get; private set; }
+
+            public bool ProcessorThrottleSupported { get; private set; }
+
+            public byte ProcessorMinThrottle { get; private set; }
+
+            public byte ProcessorMaxThrottle { get; private set; }
+        }
     }
 }
